Game code that invites friends, notifies them or posts to the player's feed must first turn its own data into strings the plugin understands. Recipients have to be glued into one comma-separated string, and even the simplest feed post has to arrive as ready-made JSON. A player name or message holding a quote or line break easily breaks hand-written JSON. Let callers pass a list of friend ids for invites and notifications, and a plain text and link, either one optional, for a feed post. Existing calls must keep working exactly as they do.

The three calls I am looking at are thin pass-throughs. SendAppInvite and SendAppNotification hand message and friendIds straight to the Java class, and the comment on the invite says friendIds is a comma-separated list. WallPost hands over attachment, which its comment describes as the JSON of the post. Nothing here helps a caller produce either format, so every screen that invites someone or shares a result has to know how the plugin wants its strings.

For the ids this is mostly a nuisance. A game probably holds the chosen friends as a list, since a picker naturally yields one, and joins them by hand before each call. For the feed post it is a real trap. The text of a post usually contains something variable, such as a player name or a level title, and simple concatenation produces broken JSON as soon as that value contains a quote, a backslash or a line break. The mistake stays hidden until an unlucky name comes along.

I want the formatting to live next to the calls that need it. For recipients I add InviteFriends and NotifyFriends, each taking a List<string>, joining it with commas and delegating to the existing string method. I considered overloading SendAppInvite and SendAppNotification instead, but with a second parameter of either string or List<string>, a caller that passes a literal null for friendIds would stop compiling because the call becomes ambiguous. Separate names avoid that, and they also read well at the call site.

For the post, an overload of WallPost with two parameters is safe, because the existing one takes exactly one argument and the count alone tells them apart. It builds a media array with a text item, a link item or both, and passes the result to the one-argument WallPost, so the Java side is still reached through the same single call. The shape, an object with a media array whose items carry a type plus text or url, is the platform's attachment format as I know it. It still has to be checked once against the plugin on a device.

Take the text I won "Gold" with no link. A caller who concatenates by hand today sends {"media":[{"type":"text","text":"I won "Gold""}]}, and WallPost forwards it untouched, although the string value ends right after the word won. With the new overload the attachment becomes {"media":[{"type":"text","text":"I won \"Gold\""}]}, which parses back to the original text. For recipients, a list holding 111 and 222 goes through InviteFriends and arrives at the plugin as 111,222, the same string a caller has to assemble today.

The escaping is small enough to write out. JSON demands an escape for the quote, the backslash and every character below the space, and nothing else. The first two get a backslash in front, and control characters become a four-digit hexadecimal escape, so a line feed turns into \u000a. Everything else, Cyrillic letters and emoji included, is copied as it is. I looked at Unity's own JsonUtility, but it needs serialisable classes for the post and for its items, and it would write out unused fields such as an empty url on a text item. For two fixed item kinds that is more machinery than the problem deserves.

A few edges deserve a deliberate choice. A null or empty text or link leaves its item out, so a caller can post only one of them without special casing. If both are missing, the media array is empty and the plugin receives {"media":[]}; I leave that for the plugin to answer, just as this class leaves the content of a ready-made attachment to it, and the comment asks for at least one of the two. An empty id list likewise becomes an empty string and is still forwarded. Returning silently would be worse, because a caller that is probably waiting for an answer from the plugin would never get one.

The existing methods keep their signatures and their bodies. The comments on SendAppInvite and WallPost gain a pointer to the easier form, and the raw versions remain the right choice for anyone who already has a joined string or needs a richer post than text plus link. I join through ToArray because the string array form of string.Join also exists on the older scripting runtimes that a Unity project may still target.

A test cannot easily go through the Java class outside a device, so the useful checks sit on what reaches it. They should pin that two ids arrive joined by one comma without spaces, that text and link appear in that order, that a missing part leaves no stray comma, and that a text with a quote, a backslash and a line feed survives a round trip through a JSON parser. A device check should then confirm that a text-only post, a link-only post and a combined one are all accepted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using OkSdk.Authorization;
 using UnityEngine;
 
@@ -57,16 +58,32 @@
         }
 
         /// <summary>
-        /// friendIds is a comma-separated list.
+        /// friendIds is a comma-separated list; InviteFriends takes the ids as a List.
         /// </summary>
         public static void SendAppInvite(string message, string friendIds)
         {
             _javaClass.CallStatic("SendAppInvite", message, friendIds);
         }
 
+        /// <summary>
+        /// Sends the invite of SendAppInvite to every id in the list.
+        /// </summary>
+        public static void InviteFriends(string message, List<string> friendIds)
+        {
+            SendAppInvite(message, string.Join(",", friendIds.ToArray()));
+        }
+
         public static void SendAppNotification(string message, string friendIds)
         {
             _javaClass.CallStatic("SendAppNotification", message, friendIds);
+        }
+
+        /// <summary>
+        /// Sends the notification of SendAppNotification to every id in the list.
+        /// </summary>
+        public static void NotifyFriends(string message, List<string> friendIds)
+        {
+            SendAppNotification(message, string.Join(",", friendIds.ToArray()));
         }
 
         /// <summary>
@@ -78,11 +95,51 @@
         }
 
         /// <summary>
-        /// Posts to the player's feed; attachment is the JSON of the post.
+        /// Posts to the player's feed; attachment is the JSON of the post. For a plain text
+        /// and link use the overload that builds the JSON.
         /// </summary>
         public static void WallPost(string attachment)
         {
             _javaClass.CallStatic("WallPost", attachment);
         }
+
+        /// <summary>
+        /// Posts a text and a link to the player's feed. Either may be null or empty and is
+        /// then left out, but at least one should be given.
+        /// </summary>
+        public static void WallPost(string text, string link)
+        {
+            var media = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                media.Add("{\"type\":\"text\",\"text\":" + ToJsonString(text) + "}");
+            }
+            if (!string.IsNullOrEmpty(link))
+            {
+                media.Add("{\"type\":\"link\",\"url\":" + ToJsonString(link) + "}");
+            }
+            WallPost("{\"media\":[" + string.Join(",", media.ToArray()) + "]}");
+        }
+
+        private static string ToJsonString(string value)
+        {
+            var json = new StringBuilder("\"");
+            foreach (var c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+            return json.Append('"').ToString();
+        }
     }
 }
